The Composite Curves tab always lists heat load, hot temperature and cold temperature together. Someone who is studying one side of the exchanger has no way to get a narrower table, because the set of columns is fixed inside the view model. Code that creates the tab should be able to ask for the hot curve only or the cold curve only, with heat load always kept as the reference column and each column keeping its present width. The choice is made before the tab is initialised. A tab created without any choice must show the same three columns as today.

The grid's content is decided by two entries in the property bag. "Variable" is put together from five literals, three names and two commas, and always comes out as Composite_HeatLoad,Composite_HotTemp,Composite_ColdTemp. "DataWidth" is put together the same way and always comes out as 100,115,120. Nothing in the view model feeds into either string, so whoever creates the tab gets all three columns or has to write another view model. Heat load against one temperature is a perfectly sensible table on its own, and that is the gap I want to close.

The awkward part is that the two strings are parallel lists. The comment above the widths says that they match the variables in count and order, and only the care of the person typing keeps that true. If I made just the variable list selectable, a cold-only grid would receive two variables and three widths, and the cold column would probably pick up 115, which belongs to the hot one. So whatever decides on a column has to decide on its width in the same step. I build two lists side by side, adding a name and its width together, and join both with a comma when the bag is written.

For the choice itself I use a small enum with three values: both, hot only, cold only. Two booleans would also work, but they allow a fourth state in which neither temperature is shown, and a composite curves table with heat load alone says nothing. A free-form string of variable names would be more flexible, yet it would push the variable names and the width pairing out to every caller, which is exactly the knowledge this class ought to keep to itself.

The choice arrives through a settable property, not a constructor parameter. The overview form creates this view model with only the unit container, and that call has to keep compiling and behaving as it does. An extra constructor would satisfy that too, but the container might also be resolving view models by itself somewhere, and Unity by default picks the constructor with the most parameters; an enum argument there could break resolution. I haven't checked whether that happens for this type, and a property avoids the question. A caller can still set it inline with an object initializer.

The both value is the enum's zero value, so an untouched property already means the present behaviour and the constructor needs no new line. With it, the lists hold three names and three widths, and the joined strings are Composite_HeatLoad,Composite_HotTemp,Composite_ColdTemp and 100,115,120, character for character what is written now. With cold only, the present code has no way to express the request, while the new lines give Composite_HeatLoad,Composite_ColdTemp and 100,120. Hot only gives Composite_HeatLoad,Composite_HotTemp and 100,115.

I phrase the two conditions as exclusions: the hot column is added unless the choice is cold only, and the cold column is added unless it is hot only. An out-of-range number cast to the enum therefore falls back to the full table instead of losing columns. That matters here because the catch after the grid construction swallows everything, so throwing on a bad value would only leave the grid null with no explanation.

Timing is the one trap. The bag is filled once, during initialisation, and the grid is constructed from it straight away, so changing the property later does nothing to a grid that exists. Rebuilding on every change would need change notification towards the view, which is more than this needs; I state the rule in the property's comment instead. The other bag entries, including the grid name, keep their values and their order. If column layouts are saved under that name, the narrower variants probably share them with the full one, which is worth a look before anyone uses both.

The header comment promises three variables and has to be corrected, as do the two comments that count variables and widths. A test should pin the two joined strings for each of the three choices, above all that the default reproduces today's values exactly and that cold only pairs the cold temperature with 120 and not 115.

@@ -1,9 +1,11 @@
 /*
- * Sets up a composite curves results tab with one column grid showing three variables.
+ * Sets up a composite curves results tab with one column grid showing the heat load and the
+ * temperature curves chosen through ShownCurves, by default both hot and cold.
  * InitViewModel builds the metadata path and stores the app on the base class. It then fills a
  * property bag, which the base class converts into grid args for the grid constructor. The grid is
  * exposed read-only through grdCompositeCurves, which stays null if construction throws.
  */
+using System.Collections.Generic;
 using ATVInterfacesVB;
 using Microsoft.Practices.Unity;
 using BelneLia.EDR.Infrastructure;
@@ -12,6 +14,19 @@
 
 namespace BelneLia.EDR.Modules.PlateFinViews
 {
+    /// <summary>
+    /// Selects the temperature curves shown next to the heat load on the Composite Curves Tab.
+    /// </summary>
+    public enum CompositeCurveSelection
+    {
+        /// <summary>Hot and cold temperatures. This is the default.</summary>
+        Both = 0,
+        /// <summary>Hot temperature only.</summary>
+        HotOnly,
+        /// <summary>Cold temperature only.</summary>
+        ColdOnly
+    }
+
     /// <summary>
     /// ViewModel for the Composite Curves Tab.
     /// </summary>
@@ -32,6 +47,12 @@
         public string MetaDBPath { get; private set; }
 
         /// <summary>
+        /// Gets or sets the temperature curves shown next to the heat load. The value is read once,
+        /// in InitViewModel, so it must be set before that call.
+        /// </summary>
+        public CompositeCurveSelection ShownCurves { get; set; }
+
+        /// <summary>
         /// Initializes the ViewModel.
         /// </summary>
         /// <param name="pApp">The p app.</param>
@@ -47,17 +68,26 @@
             try
             {
                 var propertyBag = new EDRPropertyBag();
-                // The concatenation yields
-                // Composite_HeatLoad,Composite_HotTemp,Composite_ColdTemp, which is three
-                // variables.
-                propertyBag.WriteProperty("Variable", "Composite_HeatLoad" + "," + "Composite_HotTemp" + "," + "Composite_ColdTemp");
+                // Each variable is added together with its width, so that both lists always match
+                // in count and order. The heat load is the reference column and is always shown.
+                var variables = new List<string> { "Composite_HeatLoad" };
+                var widths = new List<string> { "100" };
+                if (this.ShownCurves != CompositeCurveSelection.ColdOnly)
+                {
+                    variables.Add("Composite_HotTemp");
+                    widths.Add("115");
+                }
+                if (this.ShownCurves != CompositeCurveSelection.HotOnly)
+                {
+                    variables.Add("Composite_ColdTemp");
+                    widths.Add("120");
+                }
+                propertyBag.WriteProperty("Variable", string.Join(",", variables.ToArray()));
                 propertyBag.WriteProperty("IsResult", true);
                 propertyBag.WriteProperty("GridName", "grdCompositeCurves");
                 propertyBag.WriteProperty("TabViewModel", this);
                 propertyBag.WriteProperty("AllowColumnHidden", false);
-                // 100,115,120 gives three width entries, matching the count of the three variables
-                // above, in the same order.
-                propertyBag.WriteProperty("DataWidth", "100" + "," + "115" + "," + "120");
+                propertyBag.WriteProperty("DataWidth", string.Join(",", widths.ToArray()));
                 _grdCompositeCurves = new EDRResultsColumnDataGridViewModel(base.GetDataGridViewModelArgs(propertyBag), pApp);
             }
             catch { } // suppress any errors (e.g. an UnauthorizedAccessException)
